Chat helpers that run often do more work than they need to. Each request for a category's phrases scans every chat id name again and allocates new strings along the way. Every frame, `Update` looks up the UI manager and runs the bot checks even when no bot chat is set up or a rematch has been requested. The no-derision filter asks the friends manager about the opponent before it even checks whether the message is one that could be filtered. Please make these paths cheap. Results, ordering and filtering decisions must stay exactly as they are today.

Three paths in ChatManager do repeated work. `GetPhrasesList` and `Update` are the most frequent. `GetFilteredChatId` does less, but its work is the most expensive part of the chat flow.

`GetPhrasesList` calls `Enum.GetNames(typeof(ChatIDs))` on every call, which allocates a fresh array of every name. It then loops over that array and calls `cat.ToString()` inside the condition on every pass, so each name tested costs one more string allocation. The answer depends only on the compile-time members of `ChatIDs` and on the category value, so the same list gets rebuilt every time the chat UI asks for it. The name list belongs to the enum and never changes while the game runs.

My plan is to read the names once and keep, for each category value, an array of the matching names. The public method then returns `new List<string>(cached array)`. Callers today receive a list they own and might change, so they must keep getting a fresh list; handing out a shared list would let one caller corrupt another's phrases. Copying a small array into a list takes only two allocations, the list and its backing array, much cheaper than enumerating the enum again.

I key the table by `(int)cat` instead of by the enum itself. A dictionary with an enum key can box the key in the default comparer on older runtimes, and an int key avoids that. Keying by the raw value also keeps odd inputs correct. Elsewhere in the program, categories arrive as `(ChatManager.ChatCategories)kChat.message_category`, so a value with no defined name is possible. Its `ToString()` is then the number itself, and today's substring match on that number has to produce the same result. Filling the table lazily, one category value at a time, keeps that behaviour for any value: the first request for a value runs the old matching with the name string computed once, and later requests reuse the result. Only a handful of distinct values can realistically reach it, so the table stays small.

Order must stay the same. `Enum.GetNames` returns names sorted by value, and the cached array is built by walking that array in order. So `GetPhrasesList(ChatCategories.chat_sr)` gives chat_sr_1 through chat_sr_6 in that order, as it does now. The difference is that a second call returns a copy of the stored array and does not call `Enum.GetNames` again. `invalid` still matches no category, because the matching code is the same.

`Update` runs every frame while `ChatActive` is set. After that flag it checks `uiMng` and may call `UIManager.Instance`. It then calls `UpdateBotChat`, which tests `rematchPlayerRequested` and then `botChatAI` through Unity's implicit bool conversion. That conversion goes into the engine to check whether the object is still alive, so it costs more than a plain null test. In a match with no bot, or after the player has asked for a rematch, all of this runs every frame and nothing can come of it.

I add an early return right after the `ChatActive` test: skip the frame if `rematchPlayerRequested` is true or if `(object)botChatAI == null`. Casting to object is a true reference test and never goes into the engine. It is only a pre-filter, because `UpdateBotChat` keeps its own Unity-aware check on `botChatAI`. A component that has been destroyed but is still referenced therefore falls through to the same handling as today. Skipping the `uiMng` lookup on those frames has no visible effect: that field only gates the bot call, and it will be filled on the first frame that can actually chat.

I also considered resetting `botChatAI` or adding a separate readiness flag in `InitializeRewardChat`. That would change behaviour. When the friends-only branch returns early, a bot from an earlier match stays referenced and still gets polled today. Changing that is not my job here, so I leave the field alone and only add the reference check.

In `GetFilteredChatId`, once the end-game status is not NONE, the code first calls `Manager<PlayWithFriendsManager>.Get().GetFriend(TurnManager.Instance.OpponentId)` and only then reads `ConfigurationManager.Instance.NoDerisionChat()`. The membership test uses `Array.Exists` with a lambda that captures `receivedChatId`, so every call allocates a closure and a delegate. Yet a message can only become `invalid` when three things hold together: the list is non-empty, it contains the id, and the opponent is not a friend.

I reorder those checks so the cheap ones come first. If the list is null or empty, or the id is not in it, the method returns `receivedChatId` at once. Only for an id that would really be suppressed does it ask whether the opponent is a friend. For membership I use the generic `Array.IndexOf`, which compares ints without any allocation. The possible outcomes are the same, because every path other than listed-and-not-a-friend returns the received id both before and after. This assumes `GetFriend` has no side effects, which is very probably so for a lookup, but it should be confirmed.

Two examples. With a finished game, a configured list of 51 and 52, and `emoticon_1` (100), the current code looks up the friend, reads the list, runs the lambda and returns `emoticon_1`. The new code reads the list, finds no match and returns `emoticon_1` without touching the friends manager. With `chat_sr_1` (51) against a non-friend, both versions return `invalid`. Against a friend, both return `chat_sr_1`. The Italian comments are reworded to match the new order of checks, and the summary comment above the method says that the list checks run first.

Tests should pin down the `GetPhrasesList` output for each defined category, including order, and check that changing a returned list does not affect the next call. They should also cover an undefined category value cast from an int. For the filter, they should cover a null list, an empty list, an unlisted id, a listed id against a friend, and a listed id against a non-friend, each with a finished game and with status NONE. `Update` should keep polling the bot exactly when it does today, and do nothing after `NotifyPlayerRematchRequested`.

@@ -68,27 +68,27 @@
     public ChatIDs GetFilteredChatId(ChatIDs receivedChatId) {
         // Filtering applies only once the end-game status is not NONE and the opponent is not a
         // friend; then an id listed by NoDerisionChat becomes invalid. A null or empty list lets
-        // every id through.
+        // every id through. The list checks run first, so the friend lookup happens only for an
+        // id that would actually be suppressed.
         if(noDerisionFilterActive) {
             if(ServerConnection.Instance.CurrentEndGameStatus.status == ServerConnection.EndGameStatus.EndGameType.NONE) {
                 return receivedChatId;
             } else {
 
-                //controlla se l'avversario è un amico:
+                //non inviamo solo se il chatId è incluso tra quelli da filtrare e l'avversario non è un amico
+                int[] idsToNotSend = ConfigurationManager.Instance.NoDerisionChat();
+                if(idsToNotSend == null || idsToNotSend.Length == 0) {
+                    return receivedChatId;
+                }
+                if(Array.IndexOf(idsToNotSend, (int)receivedChatId) < 0) {
+                    return receivedChatId;
+                }
+
+                //il chatId è da filtrare: controlla se l'avversario è un amico
                 if(Manager<PlayWithFriendsManager>.Get().GetFriend( TurnManager.Instance.OpponentId ) != null) {
                     return receivedChatId;
                 }
-
-                //L'avversario non è un amico, non inviamo se il chatId è incluso tra quelli da filtrare
-                int[] idsToNotSend = ConfigurationManager.Instance.NoDerisionChat();
-                if(idsToNotSend != null && idsToNotSend.Length > 0) {
-                    if(Array.Exists(idsToNotSend, (int e) => { return e == (int)receivedChatId; })) {
-                        return ChatIDs.invalid;
-                    } else {
-                        return receivedChatId;
-                    }
-                }
-                return receivedChatId;
+                return ChatIDs.invalid;
             }
         } else { //il filtro nessuna derisione non è attivo, inviare sempre qualsiasi messaggio
             return receivedChatId;
@@ -140,19 +140,37 @@
 
 
     //------------------------ HELPER -----------------------------------
+    // The names of ChatIDs never change at runtime: they are read once and the matches for each
+    // category value are kept, so repeated calls neither scan the enum nor build strings again.
+    static string[] chatIdNames;
+    static readonly Dictionary<int, string[]> phrasesByCategory = new Dictionary<int, string[]>();
+
+    static string[] GetCategoryPhrases(ChatCategories cat) {
+        string[] phrases;
+        if(phrasesByCategory.TryGetValue((int)cat, out phrases)) {
+            return phrases;
+        }
+
+        if(chatIdNames == null) {
+            chatIdNames = Enum.GetNames(typeof(ChatIDs));
+        }
+        string catName = cat.ToString();
+        List<string> matches = new List<string>();
+        for (int i = 0; i < chatIdNames.Length; i++) {
+            if(chatIdNames[i].Contains(catName)){
+                matches.Add(chatIdNames[i]);
+            }
+        }
+        phrases = matches.ToArray();
+        phrasesByCategory[(int)cat] = phrases;
+        return phrases;
+    }
+
     //Recive chatCategories as enmu (ei type int)
     public List<string> GetPhrasesList(ChatCategories cat) {
         // Names are matched by substring, e.g. chat_fk yields chat_fk_1 to chat_fk_6; invalid
-        // never matches any category.
-        string[] chatsEnum = Enum.GetNames(typeof(ChatIDs));
-        List<string> chats = new List<string>();
-
-        for (int i = 0; i < chatsEnum.Length; i++) {
-            if(chatsEnum[i].Contains(cat.ToString())){
-                chats.Add(chatsEnum[i]);
-            }
-        }
-        return chats;
+        // never matches any category. Each call gets its own list, so callers may change it.
+        return new List<string>(GetCategoryPhrases(cat));
     }
     //--------------------------------------------------------------------
 
@@ -174,6 +192,10 @@
     void Update() {
 		if(!ChatActive) return;
 
+        // Nothing can be polled without a bot or after a rematch request: skip the UIManager
+        // lookup and the bot checks on those frames. UpdateBotChat still does its own checks.
+        if(rematchPlayerRequested || (object)botChatAI == null) return;
+
         // Bot chat does not run until a UIManager exists; once found, it is cached.
         if(uiMng == null) {
             uiMng = UIManager.Instance;
